A plugin that builds its properties with the parameterless struct constructor, or assigns null to a text property, hands the host null strings. The properties built by the named constructors hand it empty strings instead. All text properties should read as empty rather than null, whichever way the value was built.

The named constructors carefully set every string field except name to "" so that Version, Group, Manufacturer and ConnectedFiles start out empty. But PluginProperties is a struct, so `new PluginProperties()` and `default(PluginProperties)` always exist and bypass those constructors. Those paths leave every field at its zero value. The same happens when a plugin passes null to a setter or to the name argument. The getters return the backing field unchanged, so in these cases the host reads null where it otherwise reads "". A host that concatenates or compares these strings probably assumes they are never null, because the constructors suggest that.

I can't give a struct a parameterless constructor that runs on `default`. So the only place that covers every path is the read side. Each string getter returns its field or "" when the field is null: Name, Version, Group, Manufacturer and ConnectedFiles. I could also coerce in the setters, but that would still miss the default-constructed struct, which never calls a setter. Once the getters handle it, setter coercion adds nothing. The fields themselves stay as they are, so nothing that boxes or copies the struct changes.

For example, a plugin writes `PluginProperties p = new PluginProperties(); p.Name = "Counter";`. Today p.Version, p.Group, p.Manufacturer and p.ConnectedFiles all return null. After the fix they return "". With `new PluginProperties( null )`, Name returns null today and "" afterwards. With `new PluginProperties( "Slide counter", "Examples", "BriraRa" )`, nothing changes: Name, Group and Manufacturer return the given strings, and Version and ConnectedFiles return "" exactly as before.

The reference-typed properties (HostableControl, MenuItem, ContextMenuItem, Infos) keep null as their documented "nothing" value and stay untouched. Ready is a bool and has no null case. A test should cover two things. First, that a default-constructed PluginProperties reports "" for all five strings. Second, that assigning null to Name or ConnectedFiles reads back as "". The existing three-argument expectations stay valid.

@@ -24,11 +24,15 @@
 		private string name;
 		private bool ready;
 
+		/// <summary>
+		/// The identity strings never read as null: a default-constructed value or a null
+		/// assignment reads as empty, matching what the constructors set up.
+		/// </summary>
 		public string Name
 		{
 			get
 			{
-				return name;
+				return name ?? "";
 			}
 			set
 			{
@@ -40,7 +44,7 @@
 		{
 			get
 			{
-				return version;
+				return version ?? "";
 			}
 			set
 			{
@@ -52,7 +56,7 @@
 		{
 			get
 			{
-				return group;
+				return group ?? "";
 			}
 			set
 			{
@@ -64,7 +68,7 @@
 		{
 			get
 			{
-				return manufacturer;
+				return manufacturer ?? "";
 			}
 			set
 			{
@@ -84,11 +88,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as empty rather than null when never set or set to null.
+		/// </summary>
 		public string ConnectedFiles
 		{
 			get
 			{
-				return connectedFiles;
+				return connectedFiles ?? "";
 			}
 			set
 			{
